The manifest analyzer reads checksums loosely. A value labelled "sha1:" that holds a 64-digit digest, or one labelled "sha256:" that holds a 40-digit digest, passes as valid, although whatever verifies it later will trip over the contradiction. The entry cross-check only runs when both checksums are SHA-1, so two SHA-256 values that disagree go unnoticed, and a pair in different algorithms is skipped without a word. Two file descriptors can share one URL while declaring different checksums without any error. The SHA-1 field of a game can hold a SHA-256 digest without comment.

A descriptor-package entry that has no checksum of its own is excused by the game SHA-1, even though packages never use that value.

Checksums should be checked for internal consistency and compared wherever a comparison is meaningful, so that bad manifests are rejected before any download.

Today checksum handling rests on three small helpers. IsSupportedChecksum strips an optional "sha1:" or "sha256:" prefix and any hyphens. It then accepts the value when the remainder is 40 or 64 hex digits. IsSha1 strips only "sha1:" and wants exactly 40 hex digits. NormalizeSha1 strips the prefix and hyphens and upper-cases the result so two SHA-1 values can be compared. All three parse the string on their own, and none of them connects the prefix to the length.

That gap is the main weakness. IsSupportedChecksum drops whichever prefix it finds and then accepts either length. "sha1:" followed by 64 hex digits is therefore a supported checksum, and so is "sha256:" followed by 40. The label and the digest contradict each other. A downloader that trusts the label will hash with the wrong algorithm and reject good content. One that trusts the length silently ignores what the author wrote. In both cases the analyzer reports the manifest as Ready when its metadata is inconsistent. That is exactly what the analyzer exists to catch before GameContentCache starts a download.

The entry cross-check is narrower than it needs to be. The mismatch test only runs when IsSha1 holds for both manifest.Game.Sha1 and the entry descriptor checksum. Suppose both values are well-formed SHA-256 digests that differ. Neither passes IsSha1, the comparison is skipped, and the manifest stays Ready. Now suppose one is SHA-1 and the other SHA-256. Nothing can be cross-checked, and the author is not told. The entry checksum itself is FirstNonEmpty(manifest.Game.Sha1, entryDescriptor?.Checksum). IsSupportedChecksum accepts either length there, so a SHA-256 digest in the field named Sha1 passes without remark.

There is also a small inconsistency in checksumCanBeEntryFallback. It excuses a missing descriptor checksum when the descriptor is the entry and the game SHA-1 is valid. For descriptor packages, however, entryChecksum ignores manifest.Game.Sha1 altogether. The fallback does not apply there, yet the missing-file-checksum warning is still suppressed.

Files that share a URL are the last gap. Duplicate names are already caught. Two descriptors can point at the same URL under different names, though, each declaring a different digest of the same algorithm. One download cannot satisfy both, so at least one verification must fail. Nothing flags that today.

Rather than patch each helper separately, I want one parser that every check goes through. TryParseChecksum trims the value and records which prefix, if any, was declared. It removes hyphens, requires hex digits, and decides the algorithm from the length: 40 means SHA-1 and 64 means SHA-256. It returns a ParsedChecksum holding the measured algorithm, the upper-cased digest and the declared algorithm. The struct carries a PrefixMatchesLength property, true when no prefix was given or the prefix agrees with the length. Parsing does not fail on a prefix conflict, which keeps two outcomes apart. A malformed value keeps the existing invalid-file-checksum and invalid-entry-checksum errors with their current messages. A well-formed digest whose label contradicts its length gets its own error code and says exactly what is wrong. IsSha1 becomes a thin wrapper over the parser. IsSupportedChecksum and NormalizeSha1 lose their last callers and go, since the parser produces the normalized digest itself.

I also considered simply tightening IsSupportedChecksum so that a conflicting prefix makes it return false. That would fold the conflict into the generic "not a valid SHA-1 or SHA-256 value" message. That message is wrong for a value like "sha1:" plus 64 hex digits, which is a perfectly valid SHA-256 under the wrong label. A separate code (checksum-algorithm-mismatch for files, entry-checksum-algorithm-mismatch for the primary content) tells the author what to fix. The messages say "is labelled SHA-1 but has the length of a SHA-256 digest", built from a shared DescribeMismatch helper.

For the entry comparison, I parse manifest.Game.Sha1 and the descriptor checksum once each, outside descriptor packages, as today. If both are consistent and use the same algorithm, the digests are compared ordinally; that is enough because both are upper-cased. The error keeps the entry-checksum-mismatch code. Its message becomes "Manifest game {algorithm} differs from the entry descriptor checksum.", so the SHA-1 case produces exactly today's text. If the algorithms differ, a warning explains that the two cannot be cross-checked. A warning rather than an error is right there, because neither value is wrong by itself. In the same block, a consistent SHA-256 in the game's Sha1 field earns a warning. It stays usable as the primary checksum, but it is not what the field promises, and IsSha1 rejects it, so it cannot excuse a missing descriptor checksum.

The shared-URL check belongs in its own helper, ValidateSharedUrlChecksums, called after the per-file loop. It walks the files and skips any without a URL or a consistently parsed checksum, since those already produced their own issues. It remembers the first descriptor seen for each trimmed URL, compared ordinally as URLs are case-sensitive in the path. A later descriptor with the same URL and the same algorithm but a different digest raises conflicting-url-checksum and names both files. Different algorithms on a shared URL are not a contradiction, so they pass.

The fallback gains a !isDescriptorPackage guard and calls IsSha1 on the nullable value directly, which the parser handles. A descriptor-package entry without a checksum therefore now gets missing-file-checksum as well as the existing missing-entry-checksum warning. Neither is an error, so the Ready or Invalid state does not move.

Take a dependency descriptor whose checksum is "sha1:" followed by 64 hex digits. Under the present lines IsSupportedChecksum strips "sha1:", sees length 64, and returns true, so no issue is recorded. Under the new lines the parser measures SHA-256 with declared SHA-1. PrefixMatchesLength is false, so the manifest gets checksum-algorithm-mismatch with "checksum is labelled SHA-1 but has the length of a SHA-256 digest", and the state becomes Invalid. A second case is a non-package manifest whose game Sha1 is one 64-digit digest while the entry descriptor checksum is a different 64-digit digest. Today neither passes IsSha1, so no comparison happens. Both pass IsSupportedChecksum, so the evaluation is Ready. With the change, the game-sha1-holds-sha256 warning appears, followed by entry-checksum-mismatch reading "Manifest game SHA-256 differs from the entry descriptor checksum.", and the state is Invalid.

Some edges need care. An empty remainder after a prefix, such as "sha1:" alone, fails the length switch and stays invalid, as before. Hyphenated digests still normalize. A prefix is matched case-insensitively, as it is today. "sha256:" followed by 40 digits used to fail IsSha1 and pass IsSupportedChecksum; it now fails both, as a labelled conflict. Out variables in if conditions leak into the enclosing block in C#, so every one of them gets a distinct name. The nested enum and record struct are private to the static class, and only private members use them.

Tests should pin down several cases. Both contradictory labels must be rejected for a file and for the game SHA-1. A well-formed "sha256:" digest must still be accepted. Two differing SHA-256 digests must produce the mismatch. A SHA-1 and SHA-256 pair must only warn. Two descriptors on one URL with different SHA-1 digests must raise the conflict, and identical digests must not. A descriptor-package entry without a checksum must now be warned. The existing valid-manifest test, which asserts no errors, should keep passing unchanged, as should the SHA-1 mismatch message.

@@ -118,20 +118,31 @@
             if (file.Size is null or <= 0)
                 issues.Add(Warning("missing-file-size", $"Manifest file '{file.Name ?? "unnamed"}' has no positive size."));
 
-            var checksumCanBeEntryFallback = ReferenceEquals(file, entryDescriptor)
-                && IsSha1(manifest.Game.Sha1 ?? string.Empty);
+            // Only non-package manifests use the game SHA-1 as the entry checksum,
+            // so only they may rely on it in place of a descriptor checksum.
+            var checksumCanBeEntryFallback = !isDescriptorPackage
+                && ReferenceEquals(file, entryDescriptor)
+                && IsSha1(manifest.Game.Sha1);
             if (string.IsNullOrWhiteSpace(file.Checksum))
             {
                 if (!checksumCanBeEntryFallback)
                     issues.Add(Warning("missing-file-checksum", $"Manifest file '{file.Name ?? "unnamed"}' has no checksum."));
             }
-            else if (!IsSupportedChecksum(file.Checksum))
+            else if (!TryParseChecksum(file.Checksum, out var fileChecksum))
             {
                 issues.Add(Error(
                     "invalid-file-checksum",
                     $"Manifest file '{file.Name ?? "unnamed"}' checksum is not a valid SHA-1 or SHA-256 value."));
             }
-        }
+            else if (!fileChecksum.PrefixMatchesLength)
+            {
+                issues.Add(Error(
+                    "checksum-algorithm-mismatch",
+                    $"Manifest file '{file.Name ?? "unnamed"}' checksum {DescribeMismatch(fileChecksum)}."));
+            }
+        }
+
+        ValidateSharedUrlChecksums(files, issues);
 
         if (!string.IsNullOrWhiteSpace(entryFileName) && files.Count > 0 && !archiveBacked)
         {
@@ -164,16 +175,76 @@
             issues.Add(Warning("missing-entry-size", "Primary content has no positive size in the entry descriptor or manifest game."));
         if (string.IsNullOrWhiteSpace(entryChecksum))
             issues.Add(Warning("missing-entry-checksum", "Primary content has no SHA-1 in the manifest game or entry descriptor."));
-        else if (!IsSupportedChecksum(entryChecksum))
+        else if (!TryParseChecksum(entryChecksum, out var parsedEntryChecksum))
             issues.Add(Error("invalid-entry-checksum", "Primary content checksum is not a valid SHA-1 or SHA-256 value."));
-        if (!isDescriptorPackage && IsSha1(manifest.Game.Sha1)
-            && IsSha1(entryDescriptor?.Checksum)
-            && !string.Equals(NormalizeSha1(manifest.Game.Sha1), NormalizeSha1(entryDescriptor.Checksum), StringComparison.OrdinalIgnoreCase))
-        {
-            issues.Add(Error("entry-checksum-mismatch", "Manifest game SHA-1 differs from the entry descriptor checksum."));
+        else if (!parsedEntryChecksum.PrefixMatchesLength)
+            issues.Add(Error(
+                "entry-checksum-algorithm-mismatch",
+                $"Primary content checksum {DescribeMismatch(parsedEntryChecksum)}."));
+
+        if (!isDescriptorPackage
+            && TryParseChecksum(manifest.Game.Sha1, out var gameChecksum)
+            && gameChecksum.PrefixMatchesLength)
+        {
+            if (gameChecksum.Algorithm == ChecksumAlgorithm.Sha256)
+            {
+                issues.Add(Warning(
+                    "game-sha1-holds-sha256",
+                    "Manifest game sha1 holds a SHA-256 digest rather than a SHA-1 value."));
+            }
+
+            if (TryParseChecksum(entryDescriptor?.Checksum, out var descriptorChecksum)
+                && descriptorChecksum.PrefixMatchesLength)
+            {
+                if (gameChecksum.Algorithm != descriptorChecksum.Algorithm)
+                {
+                    issues.Add(Warning(
+                        "entry-checksum-algorithm-differs",
+                        $"Manifest game checksum is {Describe(gameChecksum.Algorithm)} but the entry descriptor checksum is {Describe(descriptorChecksum.Algorithm)}, so they cannot be cross-checked."));
+                }
+                else if (!string.Equals(gameChecksum.Digest, descriptorChecksum.Digest, StringComparison.Ordinal))
+                {
+                    issues.Add(Error(
+                        "entry-checksum-mismatch",
+                        $"Manifest game {Describe(gameChecksum.Algorithm)} differs from the entry descriptor checksum."));
+                }
+            }
         }
 
         return Create(catalogGame.Id, files, issues);
+    }
+
+    private static void ValidateSharedUrlChecksums(
+        IReadOnlyList<FolioSpaceManifestFile> files,
+        List<ManifestCompatibilityIssue> issues)
+    {
+        // Descriptors that point at the same URL download the same bytes, so two
+        // different digests of the same algorithm cannot both verify.
+        var firstByUrl = new Dictionary<string, (FolioSpaceManifestFile File, ParsedChecksum Checksum)>(StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            if (string.IsNullOrWhiteSpace(file.Url)
+                || !TryParseChecksum(file.Checksum, out var sharedChecksum)
+                || !sharedChecksum.PrefixMatchesLength)
+            {
+                continue;
+            }
+
+            var url = file.Url.Trim();
+            if (!firstByUrl.TryGetValue(url, out var first))
+            {
+                firstByUrl[url] = (file, sharedChecksum);
+                continue;
+            }
+
+            if (first.Checksum.Algorithm == sharedChecksum.Algorithm
+                && !string.Equals(first.Checksum.Digest, sharedChecksum.Digest, StringComparison.Ordinal))
+            {
+                issues.Add(Error(
+                    "conflicting-url-checksum",
+                    $"Manifest files '{first.File.Name ?? "unnamed"}' and '{file.Name ?? "unnamed"}' share URL '{url}' but declare different {Describe(sharedChecksum.Algorithm)} checksums."));
+            }
+        }
     }
 
     private static void ValidateDosLaunch(
@@ -418,14 +489,9 @@
     }
 
     private static bool IsSha1(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return false;
-        var trimmed = value.Trim();
-        if (trimmed.StartsWith("sha1:", StringComparison.OrdinalIgnoreCase))
-            trimmed = trimmed[5..];
-        trimmed = trimmed.Replace("-", string.Empty, StringComparison.Ordinal);
-        return trimmed.Length == 40 && trimmed.All(Uri.IsHexDigit);
-    }
+        => TryParseChecksum(value, out var checksum)
+            && checksum.PrefixMatchesLength
+            && checksum.Algorithm == ChecksumAlgorithm.Sha1;
 
     private static bool IsPc98(FolioSpaceGame game)
     {
@@ -438,27 +504,64 @@
         => !string.IsNullOrWhiteSpace(name)
             && string.Equals(Path.GetFileName(name), "FONT.bmp", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsSupportedChecksum(string value)
-    {
+    // Parses a checksum by its digit count. A declared prefix is recorded rather
+    // than enforced so callers can report a contradicting label separately from
+    // a malformed digest.
+    private static bool TryParseChecksum(string? value, out ParsedChecksum checksum)
+    {
+        checksum = default;
         if (string.IsNullOrWhiteSpace(value)) return false;
         var trimmed = value.Trim();
-        if (trimmed.StartsWith("sha1:", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed[5..];
-        else if (trimmed.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed[7..];
+        ChecksumAlgorithm? declared = null;
+        if (trimmed.StartsWith("sha1:", StringComparison.OrdinalIgnoreCase))
+        {
+            declared = ChecksumAlgorithm.Sha1;
+            trimmed = trimmed[5..];
+        }
+        else if (trimmed.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase))
+        {
+            declared = ChecksumAlgorithm.Sha256;
+            trimmed = trimmed[7..];
+        }
+
         trimmed = trimmed.Replace("-", string.Empty, StringComparison.Ordinal);
-        return trimmed.Length is 40 or 64 && trimmed.All(Uri.IsHexDigit);
-    }
-
-    private static string NormalizeSha1(string value)
-    {
-        var trimmed = value.Trim();
-        if (trimmed.StartsWith("sha1:", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed[5..];
-        return trimmed.Replace("-", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
-    }
+        if (!trimmed.All(Uri.IsHexDigit)) return false;
+        ChecksumAlgorithm? measured = trimmed.Length switch
+        {
+            40 => ChecksumAlgorithm.Sha1,
+            64 => ChecksumAlgorithm.Sha256,
+            _ => null,
+        };
+        if (measured is not { } algorithm) return false;
+
+        checksum = new ParsedChecksum(algorithm, trimmed.ToUpperInvariant(), declared);
+        return true;
+    }
+
+    private static string Describe(ChecksumAlgorithm algorithm)
+        => algorithm == ChecksumAlgorithm.Sha1 ? "SHA-1" : "SHA-256";
+
+    private static string DescribeMismatch(ParsedChecksum checksum)
+        => $"is labelled {Describe(checksum.DeclaredAlgorithm ?? checksum.Algorithm)} but has the length of a {Describe(checksum.Algorithm)} digest";
 
     private static string? FirstNonEmpty(params string?[] values) => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
     private static ManifestCompatibilityIssue Error(string code, string message) => new(code, ManifestCompatibilityIssueSeverity.Error, message);
     private static ManifestCompatibilityIssue Warning(string code, string message) => new(code, ManifestCompatibilityIssueSeverity.Warning, message);
+
+    private enum ChecksumAlgorithm
+    {
+        Sha1,
+        Sha256,
+    }
+
+    private readonly record struct ParsedChecksum(
+        ChecksumAlgorithm Algorithm,
+        string Digest,
+        ChecksumAlgorithm? DeclaredAlgorithm)
+    {
+        public bool PrefixMatchesLength => DeclaredAlgorithm is null || DeclaredAlgorithm == Algorithm;
+    }
 }
 
 public enum ManifestCompatibilityState
